The chopper's rotor handling is spread across copy-pasted code. Finding the rotor objects takes three nearly identical blocks in the setup coroutine, one per upgrade level, each with its own wait-and-log loops. Spinning the second rotor is gated separately on the upgrade number, in both the firing and idle paths. Adding a level, or renaming a rotor, means touching several places that must stay in agreement. A level without a second rotor only works if all of them line up. I want each level's rotors defined in one place. Whether a second rotor spins should follow from what was actually found, and the behaviour for today's three levels must stay the same.

Right now the setup coroutine picks the rotor objects with three separate `if` blocks on `carUpgrade.currentUpgrade`. Level 0 looks up "Heli_BladesCenter" into `heliBlades`. Level 1 looks up "Heli_BladesCenter005" into `heliBlades` and "Heli_BladesCenter006" into `heliBlades001`. Level 2 does the same with "Heli_BladesCenter003" and "Heli_BladesCenter004". Every lookup is followed by an identical loop that retries `GameObject.Find` once per frame, logs "Blades Not Found" and yields until the object appears. That is five copies of the same loop, differing only in a string literal and the field they write.

The same knowledge about which levels have a second rotor is repeated in `HelicopterController`. The firing branch turns `heliBlades` by 40 degrees and then, under `if (carUpgrade.currentUpgrade > 0)`, turns `heliBlades001` by 40 degrees the other way. The idle branch repeats that with 10 degrees. So the fact that level 0 has one rotor and levels 1 and 2 have two is encoded three times. One encoding is in the shape of the lookup blocks, and two are in the `> 0` conditions. Nothing ties them together. If a level without a second rotor were added above 0, the controller would dereference a null `heliBlades001` on the first call.

I want the rotor names per level to live in one place. A pair of string tables indexed by upgrade level matches how the coroutine already looks up the thrust and lift tables, `forceImpulseArray` and `ascendingForceArray`. The main-rotor table holds one name per level. The second-rotor table holds a name or null, and null means the level has no second rotor. I make both `static readonly` because the names are fixed data shared by every instance, and I declare them next to the two rotor fields so the relationship is obvious.

With the tables in place, the coroutine needs only one main-rotor lookup and one optional second-rotor lookup. Each keeps exactly the same wait loop: retry `GameObject.Find` every frame, log "Blades Not Found" and `yield return null`. The wait semantics described in the coroutine's summary, one retry and one error per frame with no limit, stay true word for word.

I considered pushing the wait into a small helper coroutine that takes the name and an assignment callback, started with `yield return StartCoroutine(...)`. I decided against it. Today, when the object is already in the scene, the coroutine does not yield at all at that point and carries straight on to the tween and the takeoff impulse within the same frame. Going through a nested coroutine would risk adding a frame of delay before takeoff. Inlining the two loops keeps the timing identical and costs only a few lines.

The index needs a guard. The old code silently did nothing for an upgrade level outside 0 to 2: no block matched, `heliBlades` stayed null, and the coroutine still reached `chopperInitialized = true`. Indexing the tables without a check would instead throw inside the coroutine, and `chopperInitialized` would never be set. That would be a different failure from today's. So I only look rotors up when the index lies within `mainRotorNames.Length`, and otherwise fall through exactly as before. I also read `carUpgrade.currentUpgrade` once into a local before the lookups. The old blocks re-read it in each `if` after possible yields, but the rotor fields are filled once either way, so reading it once just makes the choice consistent.

For spinning, I pull both branches' rotor code into one method that takes the angle. It turns `heliBlades` about `Vector3.forward`, and turns `heliBlades001` about `-Vector3.forward` by the same amount when that field is set. The firing branch calls it with 40.0f and the idle branch with 10.0f. These are the same values, axes and directions as now.

The real decision is what gates the second rotor. Keeping `carUpgrade.currentUpgrade > 0` would leave the level rule duplicated, which is the thing I want gone. Gating on `heliBlades001 != null` makes the spin follow what the coroutine actually found. That field is assigned only when the second-rotor table has a name for the level, and it defaults to null otherwise. For level 0 the table entry is null, `heliBlades001` is never assigned, and only the main rotor turns. For levels 1 and 2 both rotors are found before `chopperInitialized` becomes true, so both turn. That matches the old condition exactly for every level that exists today.

Walking through level 1 while firing: before, the coroutine finds "Heli_BladesCenter005" and "Heli_BladesCenter006". Each controller call rotates the first by +40 about forward, and, since 1 > 0, the second by 40 about -forward. After the rewrite, index 1 yields the same two names from the tables, and `SpinRotors(40.0f)` applies +40 to the main rotor and 40 about -forward to the second rotor because `heliBlades001` is set. For level 0 idling, before: "Heli_BladesCenter" turns by 10, and the `> 0` check is false so the second rotor is skipped. After: the same name is found, `heliBlades001` stays null, and `SpinRotors(10.0f)` turns only the main rotor by 10.

For an out-of-range level such as 3, the old behaviour was `heliBlades` null and then a null dereference on the first `heliBlades.transform.Rotate` in the controller. With the guard, the lookups are skipped, `heliBlades` is still null, and `SpinRotors` throws at the same first rotate. I am not changing that failure here. It belongs to whoever adds a level, and now they only have to extend the two tables.

One subtle difference remains. If a second rotor object were destroyed mid-flight, Unity's overloaded null comparison would make `heliBlades001 != null` false, so the main rotor would keep turning. The old code would have thrown a missing-reference error from the upgrade-gated rotate. I think skipping is the better outcome. In any case it cannot happen in the normal flow, because nothing in this class destroys the rotors.

Two comments need mending. The coroutine comment above the lookup now has to say that the names come from the tables and that a level outside them finds no rotor. The comment in the firing branch should note that the second rotor turns only where the level has one. The class summary still holds, since the coroutine still waits for the rotor objects. The summary of `HelicopterController` still says the fire input sets blade speed, and that stays true.

A test should pin the table contents against the scene names for levels 0, 1 and 2. It should show that level 0 leaves `heliBlades001` null while 1 and 2 fill both fields. It should check that a firing call turns the main rotor by +40 and the second rotor by 40 the other way, and an idle call by 10. It should also check that a level outside the tables still lets initialization complete, as it does now.

@@ -47,6 +47,13 @@
 	bool chopperInitialized = false;
 	GameObject heliBlades;
     GameObject heliBlades001;
+
+    /// <summary>
+    /// Rotor object names indexed by upgrade level. Every level has a main rotor; a null entry in
+    /// the second table means the level has no second rotor.
+    /// </summary>
+    static readonly string[] mainRotorNames = new string[] {"Heli_BladesCenter", "Heli_BladesCenter005", "Heli_BladesCenter003"};
+    static readonly string[] secondRotorNames = new string[] {null, "Heli_BladesCenter006", "Heli_BladesCenter004"};
     Transform rayCastDamageDestination1;
     float targetAngle;
     Vector3 newXangle;
@@ -153,59 +160,31 @@
 			yield return null;
 		}
 
-        // Rotor objects depend on the upgrade level; levels 1 and 2 also have a second rotor,
-        // which HelicopterController spins the opposite way.
-        if (carUpgrade.currentUpgrade == 0)
-        {
-            heliBlades = GameObject.Find("Heli_BladesCenter");
+        // Rotor objects depend on the upgrade level and are looked up by name from the rotor
+        // tables; levels with a second rotor have it spun the opposite way by HelicopterController.
+        // An upgrade level outside the tables finds no rotor at all.
+        int rotorIndex = carUpgrade.currentUpgrade;
+        if (rotorIndex >= 0 && rotorIndex < mainRotorNames.Length)
+        {
+            heliBlades = GameObject.Find(mainRotorNames[rotorIndex]);
 
             while (heliBlades == null)
             {
-                heliBlades = GameObject.Find("Heli_BladesCenter");
+                heliBlades = GameObject.Find(mainRotorNames[rotorIndex]);
                 Debug.LogError("Blades Not Found");
                 yield return null;
             }
-        }
-        if (carUpgrade.currentUpgrade == 1)
-        {
-            heliBlades = GameObject.Find("Heli_BladesCenter005");
-
-            while (heliBlades == null)
-            {
-                heliBlades = GameObject.Find("Heli_BladesCenter005");
-                Debug.LogError("Blades Not Found");
-                yield return null;
-            }
-
-            heliBlades001 = GameObject.Find("Heli_BladesCenter006");
-
-            while (heliBlades001 == null)
-            {
-                heliBlades001 = GameObject.Find("Heli_BladesCenter006");
-                Debug.LogError("Blades Not Found");
-                yield return null;
-            }
-        }
-
-        if(carUpgrade.currentUpgrade == 2)
-        {
-           
-            heliBlades = GameObject.Find("Heli_BladesCenter003");
-
-            while (heliBlades == null)
-            {
-                heliBlades = GameObject.Find("Heli_BladesCenter003");
-                Debug.LogError("Blades Not Found");
-                yield return null;
-            }
-
-            heliBlades001 = GameObject.Find("Heli_BladesCenter004");
-
-            while (heliBlades001 == null)
-            {
-                heliBlades001 = GameObject.Find("Heli_BladesCenter004");
-                Debug.LogError("Blades Not Found");
-                yield return null;
+
+            if (secondRotorNames[rotorIndex] != null)
+            {
+                heliBlades001 = GameObject.Find(secondRotorNames[rotorIndex]);
+
+                while (heliBlades001 == null)
+                {
+                    heliBlades001 = GameObject.Find(secondRotorNames[rotorIndex]);
+                    Debug.LogError("Blades Not Found");
+                    yield return null;
+                }
             }
         }
        
@@ -470,6 +449,19 @@
 		tween.MakeTween(MoveTween.MoveTo, initializeWheels.wheelsRRCollider.gameObject, GenericCar.wheelRRPos.x, GenericCar.wheelRRPos.y, GenericCar.wheelRRPos.z, GenericCar.SpeedForTweenRoti, iTween.EaseType.linear, true, "TweenDone", gameObject, 0.0f, string.Empty);
     }
 
+    /// <summary>
+    /// Turns the main rotor by the given angle and, when this level has a second rotor, turns that
+    /// one by the same angle the opposite way.
+    /// </summary>
+    void SpinRotors(float degrees)
+    {
+        heliBlades.transform.Rotate(Vector3.forward, degrees);
+        if (heliBlades001 != null)
+        {
+            heliBlades001.transform.Rotate(-Vector3.forward, degrees);
+        }
+    }
+
 	/// <summary>
 	/// Runs once per Move call after initialization. The fire input sets lift, drag and blade
 	/// speed, up and down set thrust and pitch target, and the ground check at the end decides
@@ -491,14 +483,9 @@
                 }
 
             }
-			// Rotors turn 40 degrees per call while firing and 10 otherwise, with the second rotor
-			// turning the opposite way.
-			heliBlades.transform.Rotate(Vector3.forward, 40.0f);
-            if (carUpgrade.currentUpgrade > 0)
-            {
-                
-                heliBlades001.transform.Rotate(-Vector3.forward, 40.0f);
-            }
+			// Rotors turn 40 degrees per call while firing and 10 otherwise, with the second rotor,
+			// where this level has one, turning the opposite way.
+			SpinRotors(40.0f);
 			// Lift is added only while terrain lies within maxAltitude. Higher up, drag stays at 5
 			// but no lift is added, which caps the height.
 			if(CheckAltitude())
@@ -523,12 +510,7 @@
                 }
             }
 
-			heliBlades.transform.Rotate(Vector3.forward, 10.0f); 
-            if (carUpgrade.currentUpgrade > 0)
-            {
-                
-                heliBlades001.transform.Rotate(-Vector3.forward, 10.0f);
-            }
+			SpinRotors(10.0f);
 			// Without fire, gravity is switched on and drag drops to 2, so the body sinks; the
 			// ground check below can still switch gravity back off.
 			carRigidbody.useGravity = true;
